The guaranteed-power report stops at the first check that does not pass. A low rectifier voltage hides the load current and rectifier power taken at the same moment, and a run cut short by an error can list only the checks that passed. Every run that is graded should list all five steps, including a pass for the power transfer phase. Voltage should not block current or power, but power still needs the expected load. Anything not graded should read as not executed. The overall verdict must be fail if any step fails, otherwise not executed if any step was not graded.

The grading in ValidateSubtest is a staircase. Once the stable XCE packet is found, Vrect is compared with its limit, Irect is looked at only inside the passing Vrect branch, and Prect only inside the branch where the load assertion was found. Each sub-result joins testobj at the point where it is decided, so whatever sits deeper in the staircase simply never appears when an outer condition fails.

The awkward part is that the data is already there. GetStableRectifiedValues_during_XCE returns the peak Vrect, the load at that peak and the Prect at that peak in one call, before any comparison happens. When Vrect is low, the code holds the two other numbers and discards them. For someone diagnosing a transmitter, whether the voltage sagged at full power or the power was short as well is the first question, and the report does not answer it.

Take a limit of 11.7 V and a power limit of 2.45 W, with a measured peak of 11.5 V, the expected load assertion present and 2.40 W at the peak. Today the report has stability as PASS and Vrect as FAIL, and nothing about current or power. With the new grading it has the phase and stability as PASS, Vrect as FAIL, Irect as PASS with the measured current, and Prect as FAIL with 2.40 W against 2.45 W. The overall verdict is FAIL.

The second gap is the catch block. It logs the exception and keeps whatever was already added. If the measurement lookup throws right after stability has been recorded, the only sub-result in the report is a PASS. Nothing in the result says that voltage, current and power were never judged. I want that case to read as not executed for the missing steps, and this pushes me towards a solution that works however grading ends.

I could add the missing sub-results by hand in each else branch. That means listing the right leftovers in all seven branches that stop grading early, and it still leaves the exception path uncovered, because the catch block cannot know how far grading got. Instead I keep a list of pending steps next to the list of all steps, both built before the try. ReportStep adds a sub-result and takes it off the pending list, and CompleteReport runs after the catch and lists whatever remains as NOT_EXECUTED. Every way out of the try then ends in the same place.

The three checks are not fully independent, and I do not want to pretend they are. Vrect says nothing about whether the load was applied, so a low Vrect is no reason to skip Irect or Prect. Prect does depend on the load: if the expected current was never requested, a low power figure says nothing fair about the transmitter. So GradeIrect returns whether the load assertion was found, and Prect is graded only when it was. Otherwise Prect stays pending and is listed as NOT_EXECUTED.

Irect itself keeps its present rule: it passes when the matching load assertion exists, and the measured current goes into the description. Comparing that current with a tolerance would be a different decision about the requirement, and nothing in this code suggests what the tolerance should be.

The step called "Verify power transfer phase" is also odd today. NegotiationSubTest is reported only when something is missing, never when the phase is found. If every run is to list every step, it needs a positive result, so it gets a PASS mapped to the first message of the power transfer phase as soon as that phase is located. Without this, CompleteReport would list it as NOT_EXECUTED on a perfectly good run.

The overall verdict needs care. So far a failing Vrect is the last thing added, so it does not matter much how AddTest combines results. Now a FAIL can be followed by a PASS or a NOT_EXECUTED. AddTest with true probably keeps the worst result, but that should still be checked, and I would rather not have a compliance verdict rest on it. CompleteReport therefore sets FAIL on testobj when any step failed, and NOT_EXECUTED when none failed but one was not graded. It does not overwrite a FAIL already on testobj, in case a caller hands in an object that carries earlier results. A fully passing run is left to AddTest as before.

To split the grading into small methods I need to carry the packet, the peak values and the window together. A private StableXceMeasurement does that, filled in by MeasureStableXce. The rounding to three decimals moves with it, so 11.6996 V still becomes 11.700 V and still meets an 11.7 V limit. The window is still the start time to the start time plus the duration, and all three checks still map to it. The inner null tests on lastXCE_2occ go, because the enclosing condition already guarantees a packet.

The message texts of existing outcomes stay as they are, including the different formatting of passing and failing voltages and the odd spacing in the missing-load message. People may search reports for them. The branch that blames a missing load ramp on Vrect also keeps doing so; stability, Irect and Prect simply join it as NOT_EXECUTED. The only new texts are the phase-found line and the one for steps that were not evaluated.

One visible effect is that reports get longer. A consumer that finds sub-results by title or step number should be fine, while one that assumes the last entry is the deciding one would be misled. I believe the former is more likely, since each QITestResult is created with its own number, but it deserves a look in the report code. The order of entries is the grading order, with ungraded steps at the end.

Tests should pin the outcomes more than the structure. A low Vrect with the load present must give five entries with Irect and Prect graded, and an overall FAIL even when Prect passes. A missing load assertion must leave both Irect and Prect as NOT_EXECUTED, with the overall result not executed if Vrect passed and FAIL if it did not. A clean run must give five passes.

The early exits deserve cases too: no negotiation phase, no power transfer phase, no completed ramp, and no stable XCE packet should each give five entries, with the existing message on the step that stopped grading. The last case is a measurement helper that throws after stability passes. It should leave phase and stability as PASS, the other three as NOT_EXECUTED, and an overall result that cannot be mistaken for a pass.

@@ -5,8 +5,9 @@
  * ValidateSubtest. ValidateSubtest finds the negotiation and power transfer phases and anchors on
  * the last XCE packet before an XCE_3000 assertion that follows a completed load ramp. At that
  * point it checks rectifier voltage, load current and rectifier power against limits chosen by the
- * sub-test ID. Each check runs only when the one before it passed, so the report ends at the first
- * check that did not pass.
+ * sub-test ID. A low Vrect does not keep Irect and Prect from being graded; Prect is graded only when
+ * the expected load was found. Every step is listed in the report, and a step that could not be
+ * graded is listed as NOT_EXECUTED.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Number format of the Vrect value in the passing description.
+        /// </summary>
+        private const string VrectFormat = "##.##0";
+
+        /// <summary>
+        /// Rectified values read at the stable XCE packet, with the window they were measured in.
+        /// Vrect, Irect and Prect are all graded from one such measurement.
+        /// </summary>
+        private class StableXceMeasurement
+        {
+            public QIMsg XcePacket { get; set; }
+            public double Vrect { get; set; }
+            public double LoadAtMaxVrect { get; set; }
+            public double PrectAtMaxVrect { get; set; }
+            public double StartTime { get; set; }
+            public double EndTime { get; set; }
+        }
+
         #region public Variables
         public QiDataResultsModel.TestCaseDetails testCase
         {
@@ -128,16 +148,18 @@
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool _retValue = false;
-            // All sub-results are built up front, but each is added to testobj only when grading
-            // reaches it. The report therefore lists the checks that ran plus the one where
-            // grading stopped.
+            // All sub-results are built up front and each is added to testobj when grading reaches
+            // it. Those that grading never reaches are added at the end as NOT_EXECUTED, so the
+            // report always lists every step.
             QITestResult NegotiationSubTest = new QITestResult("TD_1_7_1 : Verify power transfer phase", 1);
             QITestResult verifyStability = new QITestResult("TD_1_7_1 : Verify power transfer stability", 3);
             QITestResult verifyVrect = new QITestResult("TD_1_7_1 : Verify Vrect", 2);
             QITestResult verifyIrect = new QITestResult("TD_1_7_1 : Verify Irect", 4);
             QITestResult verifyPrect = new QITestResult("TD_1_7_1 : Verify Prect", 5);
 
-            string decmialformat = "##.##0";
+            // pendingSteps holds the steps not yet added to testobj, in grading order.
+            List<QITestResult> allSteps = new List<QITestResult> { NegotiationSubTest, verifyStability, verifyVrect, verifyIrect, verifyPrect };
+            List<QITestResult> pendingSteps = new List<QITestResult>(allSteps);
 
             try
             {
@@ -157,7 +179,7 @@
                     double Xceprectmin = XceMinimumvalues[3];
 
                     // The negotiation phase anchors the phase search. Without it, grading stops
-                    // and only the power transfer phase sub-result is reported, as NOT_EXECUTED.
+                    // and every step is reported as NOT_EXECUTED.
                     QIPhaseControl qIPhase_Neg = m_ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase);
                     if (qIPhase_Neg != null)
                     {
@@ -176,9 +198,13 @@
                             qIPhase_PT = m_ObjComm.obj_MPPhelper.GetPhasewithExpectedAssertions(QiPktData.QIPhaseControl, msgLoadRamp_Neg, Phase_Type.Power_transfer_Phase);
                         if (qIPhase_PT != null)
                         {
+                            NegotiationSubTest.UpdateTestResult(TestResult.PASS);
+                            m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(NegotiationSubTest, qIPhase_PT.qIMsgs[0], "Power transfer phase found at: " + StaticHelpers.FormatTime(qIPhase_PT.qIMsgs[0].dStartTime) + ".");
+                            ReportStep(testobj, pendingSteps, NegotiationSubTest);
+
                             // Grading needs a load ramp that completes after the power transfer
-                            // phase's first message. Without one, only the Vrect sub-result is
-                            // reported, as NOT_EXECUTED.
+                            // phase's first message. Without one, the Vrect sub-result names the
+                            // missing ramp and all remaining steps are NOT_EXECUTED as well.
                             AssersionMsg msgLoadRampEnd = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_PRU_ASS__LL_RAMP_COMPLATE && x.iMsgInd > qIPhase_PT.qIMsgs[0].iMsgInd);
                             if (msgLoadRampEnd != null)
                             {
@@ -198,91 +224,24 @@
                                     {
                                         verifyStability.UpdateTestResult(TestResult.PASS);
                                         m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyStability, lastXCE_2occ, "Stable XCE packet found at: " + StaticHelpers.FormatTime(lastXCE_2occ.dStartTime) + ".");
-                                        testobj.AddTest(verifyStability, true);
-
-                                        double lastXce_VrectMax = 0d, lastXce_loadAt_MaxVrect = 0d, lastXce_prect_At_MaxVrect = 0d, lastXce_startTime = 0d, lastXce_measuringDuration = 0d;
-
-                                        if (lastXCE_2occ != null)
+                                        ReportStep(testobj, pendingSteps, verifyStability);
+
+                                        StableXceMeasurement measurement = MeasureStableXce(lastXCE_2occ);
+
+                                        // A Vrect below the limit does not end grading: the load
+                                        // and Prect come from the same measurement.
+                                        GradeVrect(verifyVrect, measurement, XceVrectmin);
+                                        ReportStep(testobj, pendingSteps, verifyVrect);
+
+                                        bool loadFound = GradeIrect(verifyIrect, measurement, QiPktData, iLoad);
+                                        ReportStep(testobj, pendingSteps, verifyIrect);
+
+                                        // Power measured without the expected load says nothing
+                                        // about the limit, so Prect then stays pending.
+                                        if (loadFound)
                                         {
-                                            // Reads the stable rectified values measured from this
-                                            // packet's start time: peak Vrect, the load and Prect
-                                            // at that peak, and the measurement window. Every
-                                            // later mapping uses that window as start to start
-                                            // plus duration.
-                                            m_ObjComm.obj_MPPhelper.GetStableRectifiedValues_during_XCE(lastXCE_2occ.dStartTime, out lastXce_VrectMax, out lastXce_loadAt_MaxVrect, out lastXce_prect_At_MaxVrect, out lastXce_startTime, out lastXce_measuringDuration, "");
-                                        }
-
-
-                                        // Rounding to three decimals happens before the
-                                        // comparison. For example, 11.6996 V becomes 11.700 V and
-                                        // meets an 11.7 V limit.
-                                        lastXce_VrectMax = Math.Round(lastXce_VrectMax, 3);
-
-                                        // The limit here is index [2] of the list, for example
-                                        // 13.7 V for sub-tests 0 and 1.
-                                        if (lastXce_VrectMax >= XceVrectmin)
-                                        {
-                                            verifyVrect.UpdateTestResult(TestResult.PASS);
-                                            m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyVrect, lastXCE_2occ.GlobalPktIndex, lastXce_startTime, lastXce_startTime + lastXce_measuringDuration, string.Format("Measured Vrect is {0}V at {1} and it is greater than or equal to Vlim [{2}V].",
-                                                lastXce_VrectMax.ToString(decmialformat), StaticHelpers.FormatTime(lastXce_startTime), XceVrectmin));
-                                            testobj.AddTest(verifyVrect, true);
-
-                                            // Irect passes when a load assertion matching the
-                                            // expected current in mA is found. The current
-                                            // measured at peak Vrect is reported in the
-                                            // description but is not compared with a limit.
-                                            AssersionMsg Load_msg = m_ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(QiPktData.FWassersionMsgs, iLoad);
-                                            if (Load_msg != null)
-                                            {
-                                                verifyIrect.UpdateTestResult(TestResult.PASS);
-                                                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyIrect, lastXCE_2occ.GlobalPktIndex, lastXce_startTime, lastXce_startTime + lastXce_measuringDuration, "Measured Irect is " + StaticHelpers.FormatCurrent(lastXce_loadAt_MaxVrect) + " at " + StaticHelpers.FormatTime(lastXce_startTime));
-                                                testobj.AddTest(verifyIrect, true);
-
-                                                double lastXce_Prec = lastXce_prect_At_MaxVrect;
-                                                // Prect is the power measured at the Vrect peak,
-                                                // compared with index [3]. For example, sub-test 3
-                                                // needs at least 2.45 W, so 2.40 W fails.
-                                                if (lastXce_Prec >= Xceprectmin)
-                                                {
-                                                    verifyPrect.UpdateTestResult(TestResult.PASS);
-                                                    verifyPrect.UpdateTestDesc(string.Format("Measured Prect is {0} at {1} and it is greater than or equal to Plim [{2}W].",
-                                                        StaticHelpers.FormatPower(lastXce_Prec),
-                                                        StaticHelpers.FormatTime(lastXce_startTime), Xceprectmin));
-                                                }
-                                                else
-                                                {
-                                                    verifyPrect.UpdateTestResult(TestResult.FAIL);
-                                                    verifyPrect.UpdateTestDesc(string.Format("Measured Prect is {0} at {1} and it is less than Plim {2}W.",
-                                                        StaticHelpers.FormatPower(lastXce_Prec),
-                                                        StaticHelpers.FormatTime(lastXce_startTime), Xceprectmin));
-
-                                                }
-                                                // Prect is mapped to the same packet and measurement
-                                                // window as Vrect and Irect.
-                                                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyPrect, lastXCE_2occ.GlobalPktIndex, lastXce_startTime, lastXce_startTime + lastXce_measuringDuration, "");
-                                                testobj.AddTest(verifyPrect, true);
-                                            }
-                                            else
-                                            {
-                                                verifyIrect.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                                // A missing load assertion stops grading here, so
-                                                // Prect is not reported.
-                                                verifyIrect.UpdateTestDesc(string.Format("External load current{0}mA was not found. Verify capture and rerun.", iLoad), -1);
-                                                testobj.AddTest(verifyIrect, true);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A Vrect below the limit fails and ends grading, so
-                                            // Irect and Prect are not reported.
-                                            verifyVrect.UpdateTestResult(TestResult.FAIL);
-                                            if (lastXCE_2occ == null)
-                                                verifyVrect.UpdateTestDesc(string.Format("Measured Vrect {0}V and it is less than Vlim [{1}V].",
-                                                    lastXce_VrectMax.ToString(decmialformat), XceVrectmin), -1);
-                                            else
-                                                m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(verifyVrect, lastXCE_2occ.GlobalPktIndex, lastXce_startTime, lastXce_startTime + lastXce_measuringDuration, string.Format("Measured Vrect is {0} and it is less than Vlim [{1}V].",
-                                                    StaticHelpers.FormatVolt(lastXce_VrectMax), XceVrectmin));
-                                            testobj.AddTest(verifyVrect, true);
+                                            GradePrect(verifyPrect, measurement, Xceprectmin);
+                                            ReportStep(testobj, pendingSteps, verifyPrect);
                                         }
 
                                     }
@@ -292,7 +251,7 @@
                                         // phase comes before the post-ramp assertion.
                                         verifyStability.UpdateTestResult(TestResult.NOT_EXECUTED);
                                         verifyStability.UpdateTestDesc("Stable XCE packet was not found. Verify setup and rerun.", -1);
-                                        testobj.AddTest(verifyStability, true);
+                                        ReportStep(testobj, pendingSteps, verifyStability);
                                     }
                                 }
                                 else
@@ -301,14 +260,14 @@
                                     // follows the completed ramp.
                                     verifyStability.UpdateTestResult(TestResult.NOT_EXECUTED);
                                     verifyStability.UpdateTestDesc("Stable XCE packet was not found. Verify setup and rerun.", -1);
-                                    testobj.AddTest(verifyStability, true);
+                                    ReportStep(testobj, pendingSteps, verifyStability);
                                 }
                             }
                             else
                             {
                                 verifyVrect.UpdateTestResult(TestResult.NOT_EXECUTED);
                                 verifyVrect.UpdateTestDesc("Load ramp was not completed. Verify setup and rerun.", -1);
-                                testobj.AddTest(verifyVrect, true);
+                                ReportStep(testobj, pendingSteps, verifyVrect);
                             }
                         }
                         else
@@ -317,24 +276,139 @@
                             // phase.
                             NegotiationSubTest.UpdateTestResult(TestResult.NOT_EXECUTED);
                             NegotiationSubTest.UpdateTestDesc("Expected power transfer flow was not found. Verify setup and rerun", -1);
-                            testobj.AddTest(NegotiationSubTest, true);
+                            ReportStep(testobj, pendingSteps, NegotiationSubTest);
                         }
                     }
                     else
                     {
                         NegotiationSubTest.UpdateTestResult(TestResult.NOT_EXECUTED);
                         NegotiationSubTest.UpdateTestDesc("Expected negotiation flow was not found. Verify setup and rerun", -1);
-                        testobj.AddTest(NegotiationSubTest, true);
+                        ReportStep(testobj, pendingSteps, NegotiationSubTest);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged with the test ID and stops grading. Sub-results already
-                // added to testobj stay in the report.
+                // added to testobj stay in the report; the others are listed as NOT_EXECUTED below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
+            // Runs however grading ended, so that no step is missing from the report.
+            CompleteReport(testobj, allSteps, pendingSteps);
             return _retValue;
+        }
+
+        /// <summary>
+        /// Reads the stable rectified values measured from the packet's start time: peak Vrect, the
+        /// load and Prect at that peak, and the measurement window.
+        /// </summary>
+        private StableXceMeasurement MeasureStableXce(QIMsg xcePacket)
+        {
+            double vrectMax = 0d, loadAtMaxVrect = 0d, prectAtMaxVrect = 0d, startTime = 0d, measuringDuration = 0d;
+            m_ObjComm.obj_MPPhelper.GetStableRectifiedValues_during_XCE(xcePacket.dStartTime, out vrectMax, out loadAtMaxVrect, out prectAtMaxVrect, out startTime, out measuringDuration, "");
+
+            return new StableXceMeasurement
+            {
+                XcePacket = xcePacket,
+                // Rounding to three decimals happens before the comparison. For example, 11.6996 V
+                // becomes 11.700 V and meets an 11.7 V limit.
+                Vrect = Math.Round(vrectMax, 3),
+                LoadAtMaxVrect = loadAtMaxVrect,
+                PrectAtMaxVrect = prectAtMaxVrect,
+                StartTime = startTime,
+                EndTime = startTime + measuringDuration
+            };
+        }
+
+        /// <summary>
+        /// Grades the peak Vrect against the minimum in volts.
+        /// </summary>
+        private void GradeVrect(QITestResult verifyVrect, StableXceMeasurement measurement, double vrectMin)
+        {
+            if (measurement.Vrect >= vrectMin)
+            {
+                verifyVrect.UpdateTestResult(TestResult.PASS);
+                MapToMeasurement(verifyVrect, measurement, string.Format("Measured Vrect is {0}V at {1} and it is greater than or equal to Vlim [{2}V].",
+                    measurement.Vrect.ToString(VrectFormat), StaticHelpers.FormatTime(measurement.StartTime), vrectMin));
+            }
+            else
+            {
+                verifyVrect.UpdateTestResult(TestResult.FAIL);
+                MapToMeasurement(verifyVrect, measurement, string.Format("Measured Vrect is {0} and it is less than Vlim [{1}V].",
+                    StaticHelpers.FormatVolt(measurement.Vrect), vrectMin));
+            }
+        }
+
+        /// <summary>
+        /// Passes Irect when a load assertion matching the expected current in mA is found, and
+        /// returns whether it was. The measured current is described but not compared with a limit.
+        /// </summary>
+        private bool GradeIrect(QITestResult verifyIrect, StableXceMeasurement measurement, QIvalidationhelper QiPktData, double iLoad)
+        {
+            AssersionMsg Load_msg = m_ObjComm.obj_MPPhelper.Get_ExactloadMessageIn_mA(QiPktData.FWassersionMsgs, iLoad);
+            if (Load_msg == null)
+            {
+                verifyIrect.UpdateTestResult(TestResult.NOT_EXECUTED);
+                verifyIrect.UpdateTestDesc(string.Format("External load current{0}mA was not found. Verify capture and rerun.", iLoad), -1);
+                return false;
+            }
+            verifyIrect.UpdateTestResult(TestResult.PASS);
+            MapToMeasurement(verifyIrect, measurement, "Measured Irect is " + StaticHelpers.FormatCurrent(measurement.LoadAtMaxVrect) + " at " + StaticHelpers.FormatTime(measurement.StartTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Grades the power at the Vrect peak against the minimum in watts. For example, a limit of
+        /// 2.45 W fails a measured 2.40 W.
+        /// </summary>
+        private void GradePrect(QITestResult verifyPrect, StableXceMeasurement measurement, double prectMin)
+        {
+            bool isPass = measurement.PrectAtMaxVrect >= prectMin;
+            verifyPrect.UpdateTestResult(isPass ? TestResult.PASS : TestResult.FAIL);
+            verifyPrect.UpdateTestDesc(string.Format(isPass
+                    ? "Measured Prect is {0} at {1} and it is greater than or equal to Plim [{2}W]."
+                    : "Measured Prect is {0} at {1} and it is less than Plim {2}W.",
+                StaticHelpers.FormatPower(measurement.PrectAtMaxVrect),
+                StaticHelpers.FormatTime(measurement.StartTime), prectMin));
+            MapToMeasurement(verifyPrect, measurement, "");
+        }
+
+        /// <summary>
+        /// Maps a sub-result to the stable XCE packet and its measurement window.
+        /// </summary>
+        private void MapToMeasurement(QITestResult step, StableXceMeasurement measurement, string description)
+        {
+            m_ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(step, measurement.XcePacket.GlobalPktIndex, measurement.StartTime, measurement.EndTime, description);
+        }
+
+        /// <summary>
+        /// Adds a decided sub-result to the report and takes it off the pending list.
+        /// </summary>
+        private void ReportStep(QITestResult testobj, List<QITestResult> pendingSteps, QITestResult step)
+        {
+            testobj.AddTest(step, true);
+            pendingSteps.Remove(step);
+        }
+
+        /// <summary>
+        /// Lists every pending step as NOT_EXECUTED and settles the overall result: FAIL when any
+        /// step failed, otherwise NOT_EXECUTED when any step was not graded.
+        /// </summary>
+        private void CompleteReport(QITestResult testobj, List<QITestResult> allSteps, List<QITestResult> pendingSteps)
+        {
+            foreach (QITestResult step in pendingSteps)
+            {
+                step.UpdateTestResult(TestResult.NOT_EXECUTED);
+                step.UpdateTestDesc("Step was not evaluated because grading stopped before it was complete. Verify setup and rerun.", -1);
+                testobj.AddTest(step, true);
+            }
+
+            // A failed step can be followed by passed ones, so the verdict is set from all steps
+            // and not left to the order in which they were added.
+            if (allSteps.Any(x => x.TestResult == TestResult.FAIL))
+                testobj.UpdateTestResult(TestResult.FAIL);
+            else if (testobj.TestResult != TestResult.FAIL && allSteps.Any(x => x.TestResult == TestResult.NOT_EXECUTED))
+                testobj.UpdateTestResult(TestResult.NOT_EXECUTED);
         }
 
         /// <summary>
